The screening statistics endpoint cannot produce real area summaries. The tjlx parameter (shi, xian, xiang) only changes the label shown on each row, while rows are still grouped by unit. A county with five hospitals therefore comes back as five rows with the same county name, and each percentage is computed per hospital rather than for the county. Choosing shi, xian or xiang should return one row per city, county or township, with counts and percentages over all its units. Each row should also carry the code it was grouped by, so a client can drill down further.

GetScreeningStatistics builds a single aggregate query over sj_xsesc_yxeza. The label column dqmc comes from a switch on tjlx. For shi it is the area name of the first four characters of the unit's xzdqid plus '00'. For xian it uses the first six characters and for xiang the first nine. For jg, or an empty tjlx, it is the unit name. The grouping clause, however, is fixed to " group by jdyyid ", and the comment above it admits the consequence: two units in the same area give two rows that share a dqmc value rather than one merged row. So the area modes are cosmetic only, and the numbers users most likely want from them are never computed.

The cause is not just a missing branch. The area code is computed by a correlated scalar subquery, (select top 1 xzdqid from dm_xtgl_dwdm where zt=0 and dwid=jdyyid), wrapped in left(...). SQL Server does not accept a subquery inside a GROUP BY expression. The obvious fix, replacing "group by jdyyid" with "group by left((select top 1 ...),4)+'00'", would fail when the query runs. That is probably why the grouping was left at jdyyid.

I avoid that limit by computing the key one level down. The query will read from a derived table: select *, key-expression as tjdm from sj_xsesc_yxeza where zt=0 and jdyyid is not null plus the existing swhere filters, aliased yx. The outer query then joins the follow-up subquery sf on sf.xkid=yx.zaid and groups by yx.tjdm. Inside the derived table the scalar subquery sits in a select list, where it is legal. Outside, tjdm is a plain column that can be grouped, ordered and passed to fun_pub_getdqfhmc or fun_pub_getdwmc. The label is then simply fun_pub_getdqfhmc(tjdm) or fun_pub_getdwmc(tjdm), and the code is tjdm as dqdm.

I considered an alternative: joining dm_xtgl_dwdm directly to get xzdqid as a column. A plain join could duplicate yxeza rows when a unit has more than one zt=0 row, which would inflate every SUM. Fixing that would need a max() or another derived table, and max() picks a different row from the current top 1. The derived-table approach keeps exactly the same lookup that the region filter and the old labels already use, so a unit's area does not shift.

To make that guarantee explicit, I pull the lookup into one string, used both for the region filter in swhere and for the grouping key. The filter text sent to the database does not change. It is the same subquery followed by like 'dqid%'. The filter and the grouping can no longer drift apart.

The switch now sets two things per mode: the C# string holding the key expression, and the label columns. shi gives left(lookup,4)+'00'. xian gives left(lookup,6). xiang gives left(lookup,9). jg keeps jdyyid. An empty tjlx is normalised to jg, which matches today, where the else branch emits the same unit-name label. An unknown tjlx keeps today's columns exactly: it groups by jdyyid and adds no label columns. For the modes that do label, I add dqdm next to dqmc, holding the grouping key. For jg that is the unit id, and for the area modes it is the area code a client can feed back as dqid.

I also add "order by tjdm" to the grouping clause. Today the row order is whatever the server produces. Once rows are areas, showing them in code order is the natural reading order, and it costs nothing. This is a change a caller could notice, even in jg mode, so the note has to mention it.

The aggregate columns themselves need no change. Apart from the alias, sf exposes only xkid and sfcs. Every other column the aggregates name (zaid, pku_jg, jcjl, ch_jg, g6pd_jg, cah_jg, fc, fc_fcsj, zl) therefore resolves unambiguously to yx, as it resolved to the base table before. The denominator is still count(distinct zaid) per row. It simply covers more rows when the row is an area.

Here is an example with dqid 4201, tjlx xian and two units. Unit A has xzdqid 420102001, 120 children and 2 pku first-screen positives. Unit B has 420102003, 80 children and 1 positive. Today the query returns two rows, both with the county name for 420102. The first has yxezs 120, pku 2 and pkuZb 1.67, since 2/120*100 is 1.666… and is rounded at decimal(18,2). The second has yxezs 80, pku 1 and pkuZb 1.25. With the new grouping there is one row: dqdm 420102, yxezs 200 (assuming no child appears under both units), pku 3 and pkuZb 1.50. This matches the worked example already in the percentage comment.

With tjlx jg and the same data, the result is still two rows, one per unit. Each gets the same dqmc and the same counts as before, plus dqdm set to the unit id, ordered by that id. With tjlx empty the result is the same as jg. With tjlx set to something like "abc", the result has no dqmc and no dqdm, as today.

Some edge cases need checking. A unit with no zt=0 row in dm_xtgl_dwdm has a null lookup. The region filter's like test already drops such a unit, even when dqid is null and the pattern is '%', so no null group can appear in the area modes. An xzdqid shorter than the requested prefix makes left return the whole string, which then becomes its own group. That matches what the label would have shown before. A child listed under two units in the same area counts once in yxezs for the area. The SUM-based counts, and the follow-up total, still add per yxeza row, as they already do per unit.

The "select *" in the derived table adds one column named tjdm. If sj_xsesc_yxeza ever had a column of that name, the outer reference would be ambiguous. That should probably be checked against the table definition, but the name is specific to this query and is very likely free.

Besides the grouping line and the from clause, several comments must follow the new behaviour. They are the file header sentence saying the query is per unit, the method summary saying one row per jdyyid, the tjlx comment saying it only picks the label, and the comment explaining that grouping is always by jdyyid. Each of these becomes false and needs to be rewritten.

A test should run each tjlx value against two units that share a county code. For xian it should assert a single row with the summed counts and the recomputed percentage. For jg and an empty tjlx it should assert two rows with unchanged numbers and dqdm equal to the unit id. For an unknown tjlx it should assert that neither dqmc nor dqdm appears. It should also check that rows come back sorted by dqdm.

@@ -2,7 +2,7 @@
  * Handles screening-card requests. Each public method reads parameters from `requst`, works
  * through DbHelper or BusinessLogic, appends JSON text to the shared `_json` builder, sets
  * `strCode` and `strMsg`, and returns them wrapped by JString.CallBackCode. GetScreeningStatistics
- * builds one grouped aggregate query per unit. xjtzPrint gathers child details and one signature
+ * builds one grouped aggregate query, with one row per unit or per area as tjlx asks. xjtzPrint gathers child details and one signature
  * entry per requested code. photoSave turns a posted image into a URL and stores it through
  * photoWriteModel. synAddress reports one of two settings. `strCode` is set to 200 only after a
  * success path completes; exceptions inside each try block become `strMsg` instead.
@@ -113,9 +113,11 @@
         #region 二筛评估统计分析
 
         /// <summary>
-        /// Returns one row per jdyyid from sj_xsesc_yxeza, with counts of positive screening and
-        /// confirmation results, recall and treatment counts, and follow-up totals. Each count also
-        /// comes as a percentage of the distinct zaid count in that row.
+        /// Returns one row per group from sj_xsesc_yxeza, where a group is a unit (jdyyid) or, for
+        /// tjlx shi, xian or xiang, the city, county or township code taken from the unit's xzdqid.
+        /// Rows carry counts of positive screening and confirmation results, recall and treatment
+        /// counts, and follow-up totals. Each count also comes as a percentage of the distinct zaid
+        /// count in that row.
         /// </summary>
         public string GetScreeningStatistics()
         {
@@ -131,10 +133,16 @@
                     StringBuilder sgroup = new StringBuilder();
                     StringBuilder sid = new StringBuilder();
                     StringBuilder sSql = new StringBuilder();
+                    // The unit's region code, looked up with dwid = jdyyid. The region filter and the
+                    // area grouping keys both use this same lookup, so they always agree on a unit's area.
+                    string dwdqSql = "(select top 1 xzdqid from " + DbHelper._DM + ".dbo.dm_xtgl_dwdm where zt=0 and dwid=jdyyid)";
+                    // The grouping key expression; it is computed inside a derived table as tjdm,
+                    // because SQL Server does not allow a subquery in a group by expression.
+                    string tjdmSql = "jdyyid";
                     string dqid = BusinessLogic.RegionBusiness.GetDqid(requst["dqid"]);
                     // Limits rows to units whose xzdqid, looked up with dwid = jdyyid, starts with
                     // the region id: dqid 4201 keeps a unit at 420102… and drops one at 4202….
-                    swhere.Append(" and (select top 1 xzdqid from " + DbHelper._DM + ".dbo.dm_xtgl_dwdm where zt=0 and dwid=jdyyid) like '" + EscapeSqlLiteral(dqid) + "%' ");
+                    swhere.Append(" and " + dwdqSql + " like '" + EscapeSqlLiteral(dqid) + "%' ");
                     if (!string.IsNullOrEmpty(requst["jdyyid"]))
                     {
                         swhere.Append(" and jdyyid = '" + EscapeSqlLiteral(requst["jdyyid"]) + "' ");
@@ -160,27 +168,38 @@
                         }
                     }
                     string tjlx = requst["tjlx"];
-                    if (!string.IsNullOrEmpty(tjlx))
-                    {
-                        // tjlx only picks the label column dqmc. shi takes the first 4 characters
-                        // of xzdqid plus '00', xian the first 6, xiang the first 9, and jg the
-                        // unit name. Any other value adds no dqmc column at all.
-                        switch (tjlx)
-                        {
-                            case "shi": sid.Append(DbHelper._DM + ".dbo.fun_pub_getdqfhmc((select top 1 left(xzdqid,4)+'00' from " + DbHelper._DM + ".dbo.dm_xtgl_dwdm where zt=0 and dwid=jdyyid)) as dqmc,"); break;
-                            case "xian": sid.Append(DbHelper._DM + ".dbo.fun_pub_getdqfhmc((select top 1 left(xzdqid,6) from " + DbHelper._DM + ".dbo.dm_xtgl_dwdm where zt=0 and dwid=jdyyid)) as dqmc,"); break;
-                            case "xiang": sid.Append(DbHelper._DM + ".dbo.fun_pub_getdqfhmc((select top 1 left(xzdqid,9) from " + DbHelper._DM + ".dbo.dm_xtgl_dwdm where zt=0 and dwid=jdyyid)) as dqmc,"); break;
-                            case "jg": sid.Append(DbHelper._DM + ".dbo.fun_pub_getdwmc(jdyyid) as dqmc,"); break;
-                            default: break;
-                        }
-                    }
-                    else {
-                        // With no tjlx, rows are labelled by unit name, as with jg.
-                        sid.Append(DbHelper._DM + ".dbo.fun_pub_getdwmc(jdyyid) as dqmc,");
-                    }
-                    // Grouping is always by jdyyid, whatever tjlx is. Two units in the same area
-                    // therefore give two rows that share a dqmc value rather than one merged row.
-                    sgroup.Append(" group by jdyyid ");
+                    // With no tjlx, rows are grouped and labelled by unit, as with jg.
+                    if (string.IsNullOrEmpty(tjlx))
+                    {
+                        tjlx = "jg";
+                    }
+                    // tjlx picks both the grouping key tjdm and the label column dqmc. shi groups by
+                    // the first 4 characters of xzdqid plus '00', xian by the first 6 and xiang by
+                    // the first 9, each labelled with the area name; jg groups by unit and uses the
+                    // unit name. These modes also return the key itself as dqdm. Any other value
+                    // groups by unit and adds no dqmc or dqdm column at all.
+                    switch (tjlx)
+                    {
+                        case "shi":
+                            tjdmSql = "left(" + dwdqSql + ",4)+'00'";
+                            sid.Append(DbHelper._DM + ".dbo.fun_pub_getdqfhmc(tjdm) as dqmc,tjdm as dqdm,");
+                            break;
+                        case "xian":
+                            tjdmSql = "left(" + dwdqSql + ",6)";
+                            sid.Append(DbHelper._DM + ".dbo.fun_pub_getdqfhmc(tjdm) as dqmc,tjdm as dqdm,");
+                            break;
+                        case "xiang":
+                            tjdmSql = "left(" + dwdqSql + ",9)";
+                            sid.Append(DbHelper._DM + ".dbo.fun_pub_getdqfhmc(tjdm) as dqmc,tjdm as dqdm,");
+                            break;
+                        case "jg":
+                            sid.Append(DbHelper._DM + ".dbo.fun_pub_getdwmc(tjdm) as dqmc,tjdm as dqdm,");
+                            break;
+                        default: break;
+                    }
+                    // Grouping follows tjdm, so units in the same area merge into one row for shi,
+                    // xian and xiang. Rows come back sorted by that key.
+                    sgroup.Append(" group by tjdm order by tjdm ");
                     sSql.Append("select   " + sid.ToString() + " ");
                     // count(distinct zaid) is the denominator for every percentage. Each ratio is
                     // cast to decimal(18,2) before dividing and then multiplied by 100, so 3
@@ -214,9 +233,12 @@
                     // yxeza rows. Children with no follow-up get null, which isnull turns into 0.
                     sSql.Append(" SUM(isnull(sf.sfcs, 0)) as sfrc, ");
                     sSql.Append(" convert(decimal(18, 2), convert(decimal(18, 2), SUM(isnull(sf.sfcs, 0))  / convert(decimal(18, 2), COUNT(distinct zaid)) * 100)) as sfrczb ");
-                    // Only rows with zt = 0 and a non-null jdyyid are counted. Follow-ups count
-                    // only sfdj rows with zt = 0 and sflx '阳性儿随访', matched on xkid = zaid.
-                    sSql.Append("  from  " + DbHelper._FN + ".dbo.sj_xsesc_yxeza left join (select sfdj.xkid, COUNT (*) as sfcs from  " + DbHelper._FN + ".dbo.sj_xsesc_sfdj sfdj where sfdj.zt=0 and sflx='阳性儿随访' group by sfdj.xkid) sf on sf.xkid=zaid where zt=0  and jdyyid is not null " + swhere.ToString() + sgroup.ToString());
+                    // Only rows with zt = 0 and a non-null jdyyid are counted; the derived table yx
+                    // applies those and the request filters, and adds the grouping key as tjdm.
+                    // Follow-ups count only sfdj rows with zt = 0 and sflx '阳性儿随访', matched on
+                    // xkid = zaid.
+                    sSql.Append("  from (select *, " + tjdmSql + " as tjdm from " + DbHelper._FN + ".dbo.sj_xsesc_yxeza where zt=0  and jdyyid is not null " + swhere.ToString() + ") yx ");
+                    sSql.Append(" left join (select sfdj.xkid, COUNT (*) as sfcs from  " + DbHelper._FN + ".dbo.sj_xsesc_sfdj sfdj where sfdj.zt=0 and sflx='阳性儿随访' group by sfdj.xkid) sf on sf.xkid=yx.zaid " + sgroup.ToString());
 
                     DataTable DtAll = DbHelper.Query(sSql.ToString()).Tables[0];
 
